At install time the department and post tables can only be seeded with one fixed row each: `ins_department` always inserts 办公室 and `ins_post` always inserts 员工. An organisation that already knows its departments and job posts has to add them one by one through the application after installing. The installer should accept a caller-supplied list of department names, and likewise of post names, and seed all of them in one call.

A list should go in completely or not at all. A single bad name, such as one longer than the 20-character column, should report failure and leave no partial set of rows. The existing parameterless calls must keep working unchanged.

Today `ins_department` runs a single literal insert, `INSERT INTO ls_department (department) VALUES ('办公室')`. `ins_post` does the same with `INSERT INTO ls_post (post) VALUES ('员工')`. Both report success through `trinfo.nException = -1` and failure through 1, after logging the message with a label of the form "ls_install.cs ins_department". Nothing lets the installer choose the names. Any real department or post list has to be typed in after installation, even though the install step is the natural place to set up these lookup tables.

I want to add list-taking versions of both seeders and leave the parameterless ones exactly as they are. The overloads take a `string[]`, not `params string[]`, so a call written as `ins_department()` still binds to the existing method and still inserts only 办公室.

The two tables have the same shape: an identity key plus one varchar(20) name column. So both overloads delegate to one private helper. It receives the table name, the column name, the names and the log label. The table and column arrive as literals from the two overloads only, never from a caller, so building the command text from them is safe.

Each name goes in through a single reused `@name` parameter. Quoting values into the SQL text, the way `ins_sms` does, would break on a name containing an apostrophe. I declare the parameter with `SqlDbType.NVarChar` and no size. With the size left at zero, SqlClient sends the full value. A name longer than the column is then rejected by SQL Server with a truncation error instead of being silently cut to 20 characters. That matches the existing comment on `createTable_department` that a longer name fails to insert.

The loop in `ins_sms` shows the weakness I want to avoid. With no transaction, a failure halfway leaves the earlier rows in place. Here the helper opens the connection, begins a `SqlTransaction`, attaches it to the command, runs every insert and commits once at the end. On any exception it rolls back, but only if the transaction exists and still has a connection. If `Open` failed there is nothing to roll back, and after a severe error the transaction may already be finished. It then logs with the same label the parameterless method uses, sets `nException` to 1 and returns. The `using` block still disposes the connection on every path.

Take `ins_department(new string[] { "办公室", "财务部" })` on a fresh table. Today there is no such call; the only option is one row, 办公室. With the new lines the call inserts two rows with ids 1 and 2, commits, and returns -1. Now suppose the second element is a 25-character name. The first insert succeeds inside the transaction and the second raises a truncation error. The rollback removes the first row, the log records "ls_install.cs ins_department" with the server message, and the result is 1 with the table still empty.

For edge cases, a null array is treated as empty: the transaction begins and commits with nothing inserted, and the call returns -1. A null entry is sent as `DBNull.Value`, which the NOT NULL name column rejects, so the whole list rolls back and the call returns 1. Duplicate names are accepted, because neither table has a unique constraint, in line with what the summaries already say about repeated calls. I update those two summaries to mention the list overloads. Since `trinfo` is still the shared instance reset on entry, a caller must read the result before the next call, as with every other method here.

A test should pin down four things. The array order determines identity order on a fresh table. An over-long or null name anywhere in the list leaves zero rows and returns 1. An empty or null list returns -1 and inserts nothing. The parameterless `ins_department()` and `ins_post()` still insert exactly one default row each.

@@ -466,7 +466,8 @@
         }
         /// <summary>
         /// Seeds one default department. No unique constraint exists, so a repeat call inserts the
-        /// same name again under a new identity id.
+        /// same name again under a new identity id. ins_department(string[]) seeds a caller-chosen
+        /// list instead.
         /// </summary>
         public transitinfo ins_department()
         {
@@ -495,6 +496,14 @@
                 }
                 return trinfo;
             }
+        }
+        /// <summary>
+        /// Seeds every department name passed in, in array order, inside one transaction: a name
+        /// that fails (too long for varchar(20), or null) rolls back the whole list and returns 1.
+        /// </summary>
+        public transitinfo ins_department(string[] departments)
+        {
+            return insNames("ls_department", "department", departments, "ls_install.cs ins_department");
         }
         /// <summary>
         /// Same shape as ls_department: an identity key plus a 20-character name.
@@ -533,7 +542,7 @@
         }
         /// <summary>
         /// Seeds the single default post row. As with ins_department, repeating the call adds a
-        /// duplicate.
+        /// duplicate. ins_post(string[]) seeds a caller-chosen list instead.
         /// </summary>
         public transitinfo ins_post()
         {
@@ -557,6 +566,56 @@
                 catch (Exception e)
                 {
                     exlog.insexception("ls_install.cs ins_post", e.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+        /// <summary>
+        /// Seeds every post name passed in, all or nothing, like ins_department(string[]).
+        /// </summary>
+        public transitinfo ins_post(string[] posts)
+        {
+            return insNames("ls_post", "post", posts, "ls_install.cs ins_post");
+        }
+        // strTable and strColumn come only from the literals above, never from a caller. A null
+        // array inserts nothing and returns -1.
+        private transitinfo insNames(string strTable, string strColumn, string[] names, string strLabel)
+        {
+            trinfo.nException = -1;
+            string readlsString = ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString;
+            string newlsString = configstringDAO.Decryplssting(readlsString);
+            using (SqlConnection cn = new SqlConnection(newlsString))
+            {
+                SqlCommand sqlcmd = cn.CreateCommand();
+                sqlcmd.CommandText = "INSERT INTO " + strTable + " (" + strColumn + ") VALUES (@name)";
+                // No size is set, so an over-long name reaches the server and is rejected there
+                // instead of being silently truncated.
+                sqlcmd.Parameters.Add("@name", SqlDbType.NVarChar);
+                SqlTransaction tran = null;
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                    {
+                        cn.Open();
+                    }
+                    tran = cn.BeginTransaction();
+                    sqlcmd.Transaction = tran;
+                    foreach (string strName in names ?? new string[0])
+                    {
+                        sqlcmd.Parameters["@name"].Value = (object)strName ?? DBNull.Value;
+                        sqlcmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch (Exception e)
+                {
+                    if (tran != null && tran.Connection != null)
+                    {
+                        tran.Rollback();
+                    }
+                    exlog.insexception(strLabel, e.Message);
                     trinfo.nException = 1;
                     return trinfo;
                 }
